Code generated for outer for expressions ties up more local variable slots than it needs. The iterator form never gives its lookahead slot back, and the push form reserves an integer that nothing reads. Each expression should hold only the slots it uses, and only while needed, so large generated methods don't grow needlessly.

The two methods treat local slots differently, and neither gets it quite right. compileToPush takes an integer local, proxyInt, stores the constant 1 in it, and returns it next to lookahead after the end label; nothing ever loads it. compileToIterator finishes by placing the composed label and returns without calling releaseLocal for lookahead, so as far as currentMethod knows that slot stays taken for the rest of the generated method. The results of the expression are right either way; what suffers is the frame of the generated method.

Take a generated method with three outer for expressions, one after another, all compiled as iterators. Under the present lines, three lookahead slots are still marked as taken after the third. With the release in place, none is, and the second and third can probably share the first one's slot, provided the allocator hands out released slots again. For a single expression in push form, the present lines use two locals and a pointless store of 1; afterwards there is one local and no store.

I release lookahead in compileToIterator right after the composed label, mirroring what compileToPush does after its end label. Releasing it earlier, inside the branch that builds the MappingIterator, would also be possible, but then the lifetime would depend on the order in which the branches are emitted. Waiting for the point where both paths meet is easier to reason about, and it keeps the slot reserved while the body is compiled for the empty case, so a nested outer for cannot take it. For proxyInt I prefer removal to keeping a tidy release of something useless. The comment about both locals then has to speak of one.

At the composed label the resulting iterator is on the operand stack, so releaseLocal must be pure bookkeeping that emits nothing touching the stack. That is probably so, given its use in the push form, but it is worth checking. A test should compile several sibling outer for expressions as iterators in one method and assert that the number of locals does not rise with each one, and should also run both forms over an empty and a non-empty input to pin the results.

@@ -49,10 +49,6 @@
 
             ExpressionCompiler.visitAnnotation(compiler, "OuterForExpression-push");
 
-            int proxyInt = currentMethod.allocateLocal(java.lang.Integer.TYPE);
-            generator.push(1);
-            generator.storeLocal(proxyInt);
-
             LabelInfo noNextItem = currentMethod.newLabel("noNextItem");
             LabelInfo end = currentMethod.newLabel("end_OuterFor");
             LabelInfo itemNull = currentMethod.newLabel("itemNull_OuterFor");
@@ -121,9 +117,8 @@
 
             currentMethod.placeLabel(end);
 
-            // Both locals are freed only after the end label, where all branches rejoin.
+            // The lookahead local is freed only after the end label, where all branches rejoin.
             currentMethod.releaseLocal(lookahead);
-            currentMethod.releaseLocal(proxyInt);
 
         }
 
@@ -202,6 +197,11 @@
             // MappingIterator that the other branch leaves at the composed label.
             generator.checkClass(ClassLiteral<SequenceIterator>.Value);
             currentMethod.placeLabel(composed);
+
+            // The lookahead local is freed only here, where both branches have rejoined, so that
+            // the body compiled for the empty case cannot be given the same slot. The resulting
+            // iterator stays on the stack.
+            currentMethod.releaseLocal(lookahead);
         }
     }
 }
